When a car row has both a positive diamond and a positive share_diamond, the rewarded-video button grants the same amount as the plain Get button. Watching an ad gives nothing extra, and the row's share_diamond is ignored. The video path should grant share_diamond. The Get path should keep granting diamond.

RefreshUI reads the CarDesc for iMaxLockedCarId and stores one value in the `diamond` field: `cdesc.diamond` when that is positive, otherwise `cdesc.share_diamond`. OnGetClick and RewardResut (the ad callback) both pass that same field to ChangeDiamond. The comment in RefreshUI states the consequence directly. With diamond 30 and share_diamond 50, both buttons are shown and either one grants 30. The share_diamond value only decides whether the video and close buttons are visible and acts as a fallback amount. So the ad path never pays more than the free path, even though the table clearly carries a separate figure for it.

I considered making the displayed amount or the single field depend on which button is pressed. That would mean branching in two handlers over the same shared field. A second field, `shareDiamond`, is cleaner. RefreshUI sets it from `cdesc.share_diamond`, and RewardResut grants it. OnGetClick keeps using `diamond`, and the "num" label keeps showing "x " + diamond. The label text therefore stays exactly what it is today.

Here are the cases. With diamond 0 and share_diamond 50, Get is hidden and `diamond` falls back to 50. Video then grants shareDiamond, which is 50, so nothing changes. With diamond 30 and share_diamond 50, Get still grants 30, and Video now grants 50 instead of 30. With share_diamond 0, the video button is hidden, so shareDiamond being 0 cannot be granted through the UI. As before, the callback reads the field when it fires, not when the button is clicked.

The doc comment on `diamond` claims both claim paths grant it, so it has to be rewritten. The comment in OnVideoBtnClick and the worked example in RefreshUI need the same treatment. A test should pin down the mixed case. For a car with diamond 30 and share_diamond 50, tapping ShareBtn should add 50, tapping GetBtn should add 30, and the num text should still read "x 30".

@@ -29,10 +29,15 @@
     private Button m_VideoButton;
     private Button m_CloseBtn;
     /// <summary>
-    /// This is the amount both claim paths grant. It is set only in RefreshUI, so Refresh must run
-    /// before either button can give the right value.
+    /// This is the amount the Get button grants and the label shows. It is set only in RefreshUI,
+    /// so Refresh must run before the button can give the right value.
     /// </summary>
     int diamond;
+    /// <summary>
+    /// This is the amount the rewarded-video button grants, the row's share_diamond. It is also set
+    /// only in RefreshUI.
+    /// </summary>
+    int shareDiamond;
 
     private void registerCompents()
     {
@@ -55,8 +60,8 @@
 
     void OnVideoBtnClick(string obj)
     {
-        // The ad callback always runs RewardResut with true. The grant uses the diamond field as
-        // it stands when the callback fires.
+        // The ad callback always runs RewardResut with true. The grant uses the shareDiamond field
+        // as it stands when the callback fires.
         AdsMgr.ins.RequestRewardVideoAd(() => RewardResut(true));
     }
 
@@ -67,7 +72,7 @@
             if (Tools.StorageTool.GetLocalAreaType()==LocalAreaType.China)
             {
             }
-            Global.gPlayerData.ChangeDiamond(diamond);
+            Global.gPlayerData.ChangeDiamond(shareDiamond);
             PageMgr.ClosePage<UIUnLockCarReward>();;
         }
     }
@@ -88,12 +93,14 @@
     {
         CarDesc cdesc = Game.TableMgr.GetInstance().GetCarDesc(Global.gPlayerData.iMaxLockedCarId);
         // Example: with diamond 0 and share_diamond 50, Get is hidden, Video is shown and 50 is
-        // granted. With diamond 30 and share_diamond 50, both are shown and either grants 30.
+        // granted. With diamond 30 and share_diamond 50, both are shown, Get grants 30 and Video
+        // grants 50.
         bool isGet = cdesc.diamond>0;
 
         m_GetButton.gameObject.SetActive(isGet);
         m_VideoButton.gameObject.SetActive(cdesc.share_diamond>0);
         diamond = cdesc.diamond <= 0 ? cdesc.share_diamond : cdesc.diamond;
+        shareDiamond = cdesc.share_diamond;
         m_DiamondTxt.text = "x " + diamond.ToString();
 
         // The close button is visible only when share_diamond is positive.
